The step guide assumes the main window is on the position search page whenever it reaches Next step 1 or 3, or goes back to step 2. If the user has moved to another page, the hard cast throws. On Next, the timer keeps firing and fails again on every tick. On Previous, the guide is already hidden and never comes back. The guide should skip the tab click and carry on.

Three places in the tick handlers reach the main form's current user control with a hard cast to `PositionSearchUC`. Next steps 1 and 3 in `timer1_Tick` do it, and step 2 in `timer2_Tick` does it. The existing comment even warns that steps 1 and 3 throw if another control is current. The guide is a floating window, so nothing stops the user from clicking elsewhere in the main window between steps, and `currentUC` can then be some other control.

The failure is worse than one exception, because of where each cast sits. In `timer1_Tick` the cast is the first statement of the case, before `timer1.Enabled = false`. The exception leaves the timer running, so the same cast fails again on the next tick and keeps failing. The caption and screenshot for the step never appear. In `timer2_Tick` step 2, `timer2.Enabled = false` and `this.Hide()` run before the cast. An exception there leaves the guide hidden, with the right-hand guide never opened and `Close` never called. The user loses the guide without any sign.

I switch each of the three casts to an `as` conversion and press the tab only when the result is not null. Everything after the click stays exactly as it is. Step 1 still sets its caption and `职位查询界面.png` and stops timer1. Step 3 does the same with its own text and image. Back-step 2 still opens `FrmShowstepsRight` at (+38, +57) with step 4 and closes afterwards. I considered wrapping the calls in try/catch, as step 5 already does. But a type check says what is expected, and it does not swallow unrelated failures inside the click handlers themselves. Stopping the guide entirely when the page is wrong would also be worse than showing the instructions. The caption and screenshot tell the user which page to open. Case 1 and case 3 share one switch scope, so the locals get distinct names, in the same underscore style as `frm_2` and `frm_4`. I also rewrite the two comments that describe the old behaviour.

Here is an example. Suppose the guide sits at step 1 while `currentUC` is an `ApplyJobsHeadUC` and the user presses Next. Today step 1 throws `InvalidCastException` on every tick and `lblTitle` keeps its old text. With the change, the click is skipped, `lblTitle` shows "一，关键词查询—>匹配度搜索—>搜索。", and timer1 stops. Now suppose the guide is at (300,200) on step 3 with a non-search page current, and the user presses Previous. Today the window hides and stays hidden. With the change, the right-side guide opens at (338,257) on its step 4, as it does when the search page is current.

When `currentUC` really is a `PositionSearchUC`, nothing changes: the same click handler runs with the same arguments in the same order. A test should cover three cases with a non-search control current. Next at step 1 should stop timer1 and update the caption. Next at step 3 should do the same. Previous from 3 should still open the follow-up guide rather than leave the form hidden. The other casts in steps 0 and 5 walk parents or are already inside try/catch, so I leave them for separate consideration.

@@ -127,11 +127,16 @@
         {
             switch (intStepnum)
             {                 
-                // Steps 1 and 3 cast currentUC to PositionSearchUC, so they throw if another
-                // control is current.
+                // Steps 1 and 3 press the tab only when currentUC is a PositionSearchUC. If the
+                // user has moved to another page the click is skipped, but the caption and
+                // screenshot are still shown and the timer still stops.
                 case 1:
                     //点击职位查询
-                    ((UserControls.SearchUC.PositionSearchUC)MainForm.currentUC).picHanghead2_Click(sender, e);
+                    UserControls.SearchUC.PositionSearchUC searchUC_1 = MainForm.currentUC as UserControls.SearchUC.PositionSearchUC;
+                    if (searchUC_1 != null)
+                    {
+                        searchUC_1.picHanghead2_Click(sender, e);
+                    }
                     lblTitle.Text = "一，关键词查询—>匹配度搜索—>搜索。";
                     picShow.Image = new Bitmap(Application.StartupPath + "//Resources//Forms//按步骤操作//职位查询界面.png");
                     timer1.Enabled = false;
@@ -154,7 +159,11 @@
                     this.Close();
                     break;
                 case 3:
-                    ((PositionSearchUC)MainForm.currentUC).picHanghead3_Click(sender, e);
+                    PositionSearchUC searchUC_3 = MainForm.currentUC as PositionSearchUC;
+                    if (searchUC_3 != null)
+                    {
+                        searchUC_3.picHanghead3_Click(sender, e);
+                    }
                     lblTitle.Text = "一，在能报名的职位上点击“我申请的职位”—>双击对应的职位。";
                     picShow.Image = new Bitmap(Application.StartupPath + "//Resources//Forms//按步骤操作//我申请职位的界面.png");
                     timer1.Enabled = false;
@@ -289,12 +298,17 @@
                     frm_0.ShowDialog();
                     this.Close();
                     break;
-                // Unlike timer1's step 2, this also switches the search tab first and uses an X
-                // offset of +38. For example, (300,200) becomes (338,257).
+                // Unlike timer1's step 2, this also switches the search tab first, when the
+                // position search page is current, and uses an X offset of +38. The right-side
+                // guide opens either way. For example, (300,200) becomes (338,257).
                 case 2: //跳转到职位查询界面
                     timer2.Enabled = false;
                     this.Hide();
-                    ((PositionSearchUC)VELNOLIA.MainForm.currentUC).picHanghead2_Click(sender, e);
+                    PositionSearchUC searchUC_2 = VELNOLIA.MainForm.currentUC as PositionSearchUC;
+                    if (searchUC_2 != null)
+                    {
+                        searchUC_2.picHanghead2_Click(sender, e);
+                    }
                     FrmShowstepsRight frm_2 = new VELNOLIA.Forms.OtherFrms.FrmShowstepsRight();
                     frm_2.MainForm = this.MainForm;
                     frm_2.PntLocation = new Point(this.Location.X + 38, this.Location.Y + 57);
